The message dialog exposes two derived flags, one saying whether there is a sub-message and one saying whether there is a detail text, so the window can show or hide those sections. Neither flag ever announces a change. When a caller sets or clears the sub-message or the detail text after the window is bound, the section keeps its old visibility: new text stays hidden, or an empty area stays visible. The flags should report a change whenever the presence of that text actually flips, so the dialog always matches its content.

The view model holds the text for a message dialog: a title, a main message, an optional sub-message and an optional detail text with a caption. Next to the two optional texts sit two read-only computed properties, HasSubMessage and HasDetail. Each returns whether its backing string holds at least one character. These are the flags a view would bind a section's visibility to. The view's code-behind casts its DataContext to this type and forwards the two button clicks, so the dialog is a plain data-bound window. Its markup probably binds those flags to decide whether the sub-message line and the detail block appear.

The setters for SubMessage and DetailMessage follow the same pattern as every other property here. They compare with the stored value, return early if nothing changed, store the new value and call RaisePropertyChanged with no argument. That call uses the caller's member name, so it announces "SubMessage" or "DetailMessage" and nothing else. The computed flags have no setter and no backing field, and nothing ever raises a notification under their names. A binding on HasSubMessage reads the value once when it attaches and never reads it again.

The code admits this itself. The comment above HasSubMessage says derived flags like it raise no change event when the message changes, so bound views may not refresh. It describes a defect as if it were part of the contract. It is the cause of the problem: the view model knows the flag depended on a value that just changed, yet it keeps that fact from the binding engine.

How often this shows up depends on when callers fill the properties. The format screen builds the dialog with an object initializer and then shows it, so every property is probably set before any binding attaches, and the first read of each flag is already right. Any caller that changes the sub-message or detail after the window is on screen gets a stale layout. A caller reusing one instance for a second message, or adding a detail once an operation fails, is such a case. Take a dialog shown with SubMessage null, then given "再試行してください". The text property notifies, but HasSubMessage stays false in the eyes of the binding, so the line stays collapsed. The reverse also happens: clear DetailMessage from "stack trace" to null and the detail block keeps its frame and caption with nothing in it.

The fix belongs in the two setters that own the source values. Each should raise a notification for its derived flag as well as for itself. I considered the other routes the code suggests. One is to turn the flags into stored properties with their own setters. That would let callers set them out of step with the text, and it would change a read-only surface other code may rely on. Another is to override a central property-changed hook and map source names to dependent names. That is heavier than two properties need and spreads a small rule into shared plumbing. A third is to drop the flags and let the view use a converter on the strings. That moves logic out of the model that plainly wants to own it. Raising the dependent name from the setter is the smallest change that keeps the flags as the single place where "has content" is decided.

I only want to raise the flag's notification when its value really flips. The flag treats null and empty alike. Going from null to "" or from "a" to "b" leaves it unchanged, and raising it anyway would make the binding re-read and re-measure for nothing. So each setter captures the flag before storing the new value, stores it, raises its own notification as before, and then compares the flag again. Only if the old and new flag differ does it raise the flag's name. The early return for an identical value stays first, so an unchanged assignment still raises nothing at all.

The order matters. The old flag must be read before the field is overwritten, or the comparison would see the new state twice and never fire. The setter's own notification stays where it is, ahead of the flag's. A listener watching the text therefore sees the same event it sees today, and the flag's event follows it. That order also feels natural for a view: the text is in place by the time the section that shows it becomes visible.

For the name I use nameof on the property. A string literal would drift silently if the property were ever renamed. RaisePropertyChanged is already called in this class, and passing an explicit name is the same Livet method with its optional argument filled in, so nothing new is brought in. The name nameof yields is exactly "HasSubMessage" or "HasDetail", which is what the binding listens for.

Walking the examples through the new lines: SubMessage null, then "再試行してください". The old flag is false, the new one is true, so "SubMessage" and then "HasSubMessage" are raised, and the line appears. DetailMessage "stack trace", then null. The old flag is true, the new one is false, so "DetailMessage" and then "HasDetail" are raised, and the block collapses. DetailMessage null, then "". Both flags are false, so only "DetailMessage" is raised, as before. Setting the same string again still returns before anything happens.

Both comments need mending. The one above HasSubMessage is now false. It should say the flag notifies when the sub-message gains or loses its content. The one above HasDetail is accurate about null and empty, but it should say the same thing about notification, so a reader of either flag knows the view can bind to it and trust it. DetailLabel needs nothing. It is a plain stored property with its own notification, and no flag depends on it.

Nothing else in the class moves. The button labels, visibility flags, actions, named-method callbacks and the closing order in Ok and Ng are untouched. The public surface is the same: no property changes type, gains a setter or is renamed. The callers that build the dialog with an initializer still compile and still see the same values. The only new observable behaviour is an extra change event for a derived flag, and only at the moment that flag flips.

A test should attach a PropertyChanged handler and record names. Setting SubMessage from null to a non-empty string should record "SubMessage" then "HasSubMessage". Setting it from one non-empty string to another should record only "SubMessage". Setting it from non-empty to null should record both again, and setting null to "" should record only "SubMessage". The same four cases apply to DetailMessage and HasDetail. One more case should check that assigning the current value records nothing, so the early return keeps its place ahead of the flag capture.

@@ -61,13 +61,18 @@
             set
             {
                 if (this._SubMessage == value) return;
+                var hadSubMessage = this.HasSubMessage;
                 this._SubMessage = value;
                 this.RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Derived flags such as this raise no change event of their own when the message changes,
-        /// so bound views may not refresh.
+                // The flag is derived from SubMessage, so announce it whenever its value flips;
+                // otherwise a bound view would keep showing or hiding the section by stale state.
+                if (this.HasSubMessage != hadSubMessage)
+                    this.RaisePropertyChanged(nameof(this.HasSubMessage));
+            }
+        }
+        /// <summary>
+        /// True only when SubMessage holds at least one character. A change event is raised
+        /// whenever setting SubMessage makes this flag flip, so bound views refresh.
         /// </summary>
         public bool HasSubMessage => !string.IsNullOrEmpty(this.SubMessage);
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// True only when DetailMessage holds at least one character, so null and empty both count
-        /// as no detail.
+        /// as no detail. A change event is raised whenever setting DetailMessage makes this flag
+        /// flip, so bound views refresh.
         /// </summary>
         public bool HasDetail => !string.IsNullOrEmpty(this.DetailMessage);
 
@@ -99,8 +105,12 @@
             set
             {
                 if (this._DetailMessage == value) return;
+                var hadDetail = this.HasDetail;
                 this._DetailMessage = value;
                 this.RaisePropertyChanged();
+                // Same as SubMessage: the derived flag must be announced when it flips.
+                if (this.HasDetail != hadDetail)
+                    this.RaisePropertyChanged(nameof(this.HasDetail));
             }
         }
 
